Every delayed scan request pushes the pending scan of a room grid further back, so a steady stream of requests can keep the graph outdated indefinitely. Let designers set, per component in the inspector, the longest time a scan may stay pending. Leaving it unset must keep today's timing.

IssueScan with a delay simply overwrites nextScanTime with Time.time plus that delay. That is a sensible way to merge a burst of changes into one scan, but it has no upper bound. If requests keep arriving faster than the delay runs out, the target time keeps moving ahead of the clock and the scan never becomes due, so path finding works from old walkability for as long as the activity lasts. Room calls IssueScan without an argument, so it gets the default of one second, and several rooms sharing one graph could probably keep it waiting this way.

I want to keep the merging and only bound it. Ignoring later requests while one is pending would also end the starvation, but it would scan before the last changes have settled and would alter the timing for everyone. Instead I remember when the current pending period began and cap the target at that moment plus a serialized limit. The limit defaults to zero, meaning no cap, so existing components compute exactly the time they compute now. The IssueScan signature stays as it is, because callers should not need to know about a setting that belongs to the component.

Take requests at t = 5, 5.5, 6, 6.5, each with a delay of 1. At present the target becomes 6, 6.5, 7, 7.5 and continues to slide. With a limit of 2, the period starts at 5 and the cap is 7, so the targets are 6, 6.5, 7 and 7 again, and the scan is due at 7. A single request at t = 5 with a delay of 3 is also pulled forward to 7, which fits a limit on how long a scan stays pending, and the comment should say so.

A null nextScanTime already means nothing is pending, so that is the right test for starting a new period, and the stored start needs no separate reset. If the cap already lies in the past when another request arrives, the target is simply a time that is already due. The immediate branch for a zero delay with an existing graph is untouched. A test should pin down the sliding targets with the limit at zero, the capped target under repeated requests, and a fresh period once the earlier scan is no longer pending.

@@ -22,6 +22,15 @@
         /// Null means no scan is pending.
         /// </summary>
         private float? nextScanTime;
+        /// <summary>
+        /// Time of the request that made the current scan pending; only valid while nextScanTime is
+        /// set.
+        /// </summary>
+        private float pendingSince;
+
+        [SerializeField]
+        [Tooltip("Longest time in seconds a requested scan may stay pending. Zero means no limit.")]
+        private float maxScanWait = 0f;
 
         public GridGraph Graph { get; private set; }
 
@@ -141,7 +150,8 @@
         /// <summary>
         /// A zero delay scans right away. Otherwise a later call replaces the pending time, e.g. 1
         /// s at t = 5 and again at t = 5.5 scans at 6.5. With zero delay but no graph yet, the time
-        /// is set to now, and LateUpdate scans once the graph exists.
+        /// is set to now, and LateUpdate scans once the graph exists. A positive maxScanWait caps
+        /// the pending time, counted from the first request, even if a single delay is longer.
         /// </summary>
         public void IssueScan(float delay = 1f)
         {
@@ -151,7 +161,11 @@
             }
             else
             {
-                nextScanTime = Time.time + delay;
+                if(nextScanTime == null) pendingSince = Time.time;
+                var scanTime = Time.time + delay;
+                // Without the cap, steady requests would postpone the scan forever.
+                if(maxScanWait > 0f) scanTime = Mathf.Min(scanTime, pendingSince + maxScanWait);
+                nextScanTime = scanTime;
             }
         }
     }
